The answer lookup only ever offers the first recorded answer of each question, the one with the lowest ANSID. A question can have several recorded answers, but the others can't be seen or chosen in this dialog. If the first answer is the wrong one for the cropped question, there is no way to get the right one into the main window.

Picking a question should still show its first answer. From there, the user should be able to step forward and back through all of that question's answers and see each one's picture and text. OK should then hand over whichever answer is currently shown.

Today the dialog's only query joins each matching question with a single answer row: the one whose ANSID equals the minimum ANSID for that WQID. Every list entry carries that one answer's text, and selecting the entry loads that same row's AnswerPic. OK passes the answer box image and the row's AnswerText to setAns1PicText. So the data the dialog reads never contains a second or third answer. This is not a display glitch; the query itself is built to hide them.

I want the list itself to stay as it is: one line per question, with its first answer as the summary. That keeps the list compact and keeps dtWQ aligned one to one with the list items, which the selection code relies on.

One alternative is to rewrite the main query so it returns every answer, one list line per answer. That would make a question with three answers appear three times, with the same date and topic repeated. It would also make the list much longer for the common case of one answer per question. I prefer to load the extra answers lazily, only for the question the user has actually picked.

So I add a second table, dtAnswers, and fill it when a list entry is selected. It gets a small parameterized query on the answer table for that row's WQID, ordered by ANSID. Because of that ordering, row 0 is exactly the answer the list already shows, so the first thing the user sees doesn't change. I pass the row's WQID value object directly as the parameter rather than its string form, so the comparison uses the column's own type. Like the main query, this fill is preceded by Clear, because Fill appends.

An index, m_nAnswerIndex, records which row of dtAnswers is on screen. A ShowAnswer method does four things. It range-checks the index, sets it, and loads that answer's picture through the existing LoadPic, so a missing file still leaves the box empty. It then writes the answer's text into column 3 of the selected list item, the AnswerText column after WQID, CreateDate and WQTopic. That way the user can read the text of the answer they are looking at.

Stepping wraps around. Clicking the answer picture moves forward. In the list, Right moves forward and Left moves back. These handlers are hooked up in the constructor in code, since no existing control offers this and the form has no room for new buttons. I mark those keys as handled so the list view doesn't also scroll sideways.

StepAnswer does nothing when a question has zero or one answer, so a single-answer question behaves exactly as before. The wrap is computed as (m_nAnswerIndex + nStep + nCount) % nCount, which keeps a step of -1 from index 0 in range.

The selection handler changes in a small but important way. After loading WQPic, it refills dtAnswers, resets the index to -1 and shows answer 0. There is also a fallback: if dtAnswers comes back empty, for instance because the answer was deleted after the list was built, the handler loads the row's AnswerPic as before, and the index stays -1. Without that, the answer box would keep showing the previous question's picture.

OK now takes its text from dtAnswers at m_nAnswerIndex when that index is in range. Otherwise it falls back to the row's AnswerText, which is today's behaviour. The image passed is still whatever the answer box shows, so picture and text always belong to the same answer. The existing comment there says the text comes from the row, so it needs rewording, and the file and class comments need to mention stepping.

Some edge cases. When the selection is removed, the handler still returns early and keeps the pictures, as its comment says. dtAnswers also keeps the previous question's answers then, so stepping still cycles those pictures. Nothing is written to the list in that state, because ShowAnswer only touches SelectedItems when one exists, and OK returns without a selection.

One visible side effect: if the user steps to a later answer and then picks another question, the earlier item keeps showing the last viewed answer's text until it is picked again. Picking it again resets it to the first answer. I accept that; the list then simply reflects what was last looked at.

An example. Say question WQID 7 has answers ANSID 12 with text "x=3" and ANSID 15 with text "x=-3". Today the list line for 7 shows "x=3", selecting it loads 12's picture, and OK passes 12's picture and "x=3"; answer 15 cannot be reached. With the new behaviour, selecting 7 still shows 12's picture and "x=3". One click on the answer picture shows 15's picture and changes the line's text to "x=-3", and OK then passes 15's picture and "x=-3". A second click, or pressing Left from 12, wraps to the other answer.

A question with only ANSID 20 behaves exactly as today: clicks and arrow keys do nothing, and OK passes answer 20.

For tests, the dialog helper already opens this form through btnWQQuery_Click. A test should select a question that has two answers, step once, press OK, and assert that the main window receives the second answer's text. It should also check that a single-answer question ignores stepping, and that a Left step from the first answer lands on the last one.

@@ -1,9 +1,11 @@
 /*
  * Lists the recorded questions that match the main window's grade and subject, each with its first
  * answer, and shows the cropped question beside them. Picking a list entry loads that question's
- * picture and its answer picture from the main window's save folder. OK then passes the shown
- * answer picture and the row's answer text to the main window and closes the dialog. The
- * constructor runs the query once, so the list reflects the grade and subject chosen when the
+ * picture and all of its answers from the main window's save folder, showing the first one;
+ * clicking the answer picture or pressing Right or Left in the list steps through the others.
+ * OK then passes the shown answer picture and that answer's text to the main window and closes
+ * the dialog. The constructor runs the query once, so the list reflects the grade and subject
+ * chosen when the
  * dialog opened.
  */
 using System;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Finds an answer for the cropped question: lists the recorded questions of the main
-    /// window's grade and subject with their first answer, and hands the picked one's answer
-    /// picture and text back to the main window's answer slot.
+    /// window's grade and subject with their first answer, lets the user step through the
+    /// picked question's other answers, and hands the shown answer's picture and text back to
+    /// the main window's answer slot.
     /// </summary>
     public partial class frmWQQuery : Form
     {
@@ -28,12 +31,24 @@
         /// as a row index here.
         /// </summary>
         private DataTable dtWQ = new DataTable();
+        /// <summary>
+        /// All answers of the selected question, ordered by ANSID, so row 0 is the same first
+        /// answer the list shows. Refilled whenever a list entry is picked.
+        /// </summary>
+        private DataTable dtAnswers = new DataTable();
+        /// <summary>
+        /// Row in dtAnswers whose picture is shown in the answer box and which OK passes on;
+        /// -1 when no answer row is shown.
+        /// </summary>
+        private int m_nAnswerIndex = -1;
 
         public frmWQQuery(FormMain f, Image cropPicture)
         {
             _F1 = f;
             InitializeComponent();
             pboxQuestion.Image = cropPicture;
+            pboxAnswerPic.Click += pboxAnswerPic_Click;
+            lvWQList.KeyDown += lvWQList_KeyDown;
             sqlSelectWQAnswer(_F1.cboxGrade.Text, _F1.cboxSubject.Text);
         }
 
@@ -61,6 +76,62 @@
             }
         }
 
+        private void sqlSelectAnswers(object fWQID)
+        {
+            SQLiteCommand command = _F1.sqlite_conn.CreateCommand();
+            command.CommandText = "Select ANSID, AnswerPic, AnswerText From " + _F1.TabNameAnswer + " where WQID=@WQID ORDER BY ANSID ;";
+            command.Parameters.AddWithValue("@WQID", fWQID);
+            SQLiteDataAdapter reader = new SQLiteDataAdapter(command);
+            // Fill appends, so the previous question's answers are cleared first.
+            dtAnswers.Clear();
+            reader.Fill(dtAnswers);
+        }
+
+        private void ShowAnswer(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= dtAnswers.Rows.Count)
+            {
+                return;
+            }
+            m_nAnswerIndex = nIndex;
+            DataRow ans = dtAnswers.Rows[nIndex];
+            pboxAnswerPic.Image = LoadPic(ans["AnswerPic"].ToString());
+            // The list line shows the text of the answer currently on screen.
+            if (lvWQList.SelectedItems.Count > 0)
+            {
+                lvWQList.SelectedItems[0].SubItems[3].Text = ans["AnswerText"].ToString();
+            }
+        }
+
+        private void StepAnswer(int nStep)
+        {
+            int nCount = dtAnswers.Rows.Count;
+            if (nCount <= 1)
+            {
+                return;
+            }
+            ShowAnswer((m_nAnswerIndex + nStep + nCount) % nCount);
+        }
+
+        private void pboxAnswerPic_Click(object sender, EventArgs e)
+        {
+            StepAnswer(1);
+        }
+
+        private void lvWQList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Right)
+            {
+                StepAnswer(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                StepAnswer(-1);
+                e.Handled = true;
+            }
+        }
+
         private Image LoadPic(string szFile)
         {
             // When the file is missing, null is returned, which leaves the picture box empty.
@@ -84,7 +155,14 @@
             }
             DataRow row = dtWQ.Rows[lvWQList.SelectedIndices[0]];
             pboxWQPic.Image = LoadPic(row["WQPic"].ToString());
-            pboxAnswerPic.Image = LoadPic(row["AnswerPic"].ToString());
+            sqlSelectAnswers(row["WQID"]);
+            m_nAnswerIndex = -1;
+            if (dtAnswers.Rows.Count == 0)
+            {
+                pboxAnswerPic.Image = LoadPic(row["AnswerPic"].ToString());
+                return;
+            }
+            ShowAnswer(0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -94,8 +172,13 @@
                 return;
             }
             // The image passed is whatever the answer box shows, which is null if the answer file
-            // was missing.
-            _F1.setAns1PicText(pboxAnswerPic.Image, dtWQ.Rows[lvWQList.SelectedIndices[0]]["AnswerText"].ToString());
+            // was missing; the text is that shown answer's, or the row's when no answer was loaded.
+            string szAnswerText = dtWQ.Rows[lvWQList.SelectedIndices[0]]["AnswerText"].ToString();
+            if (m_nAnswerIndex >= 0 && m_nAnswerIndex < dtAnswers.Rows.Count)
+            {
+                szAnswerText = dtAnswers.Rows[m_nAnswerIndex]["AnswerText"].ToString();
+            }
+            _F1.setAns1PicText(pboxAnswerPic.Image, szAnswerText);
             Close();
         }
 
